The four values on the linked-member panel are wrong when a save is opened on a machine whose regional setting uses a different decimal mark. A stored 1.5 can appear as 15, or the panel can fail while filling in the values. They should read correctly whichever mark the save was written with, with the stored data left untouched, because players judge the link by these numbers.

When a linked member is present, the panel splits field 30 on the bar character and passes each of the four parts to float.Parse with no culture argument. That overload uses the current regional setting, so the same stored text means different things on different machines. The comment above those lines promises that "1.5|0|2|3.25" shows as 1.50, 0.00, 2.00 and 3.25, and this only holds where the dot is the decimal mark.

With German settings the dot is a group separator, and the default parse accepts it, so "1.5" becomes 15 and "3.25" becomes 325, shown as 15,00 and 325,00 with no sign of trouble. With French settings the dot is normally neither mark, so the same parse throws a FormatException and DataA to DataD never get their new text. The reverse also goes wrong: "1,5" read under English settings comes out as 15. Whole numbers such as "0" or "2" read correctly everywhere, which makes the fault easy to miss.

Simply switching to the invariant culture is the obvious answer, but it is risky here. The code that writes field 30 probably formats with the machine's own setting, and that still has to be checked. If it does, a German player's save holds "1,5", which reads correctly today and would turn into 15 under a plain invariant parse. Since the parts are separated by bars, a comma inside a part can safely be taken as a decimal mark. So I turn any comma into a dot first and then parse invariantly: "1.5" and "1,5" both give 1.5 on every machine. I put this in one small method that takes the part's position, because all four values need exactly the same treatment and four copies of a longer expression could drift apart.

The one input that loses out is a number written with grouping, such as "1,234.5". It parses under English settings now and would throw afterwards, because it ends up with two dots. Ordinary float formatting does not insert group separators, so I accept that, but the writers of field 30 should be checked for it. I leave the two-decimal formatting on the current culture: a German player should still see 1,50 rather than 1.50, and I say so in the comment beside the example. Nothing is written back to field 30, so the saved form does not change, and the panel that opens this one by setting MemberIndex is unaffected.

A test should set the current culture to English, German and French in turn and load "1.5|0|2|3.25" and "1,5|0|2|3,25" for a member whose link resolves. Each combination should yield 1.5, 0, 2 and 3.25, with only the displayed decimal mark varying. It should also confirm that field 30 holds the same text before and after the panel is shown.

@@ -93,6 +93,18 @@
 
 	}
 
+	/// <summary>
+	/// Reads one of the four numbers in field 30, PartId being 0 to 3. The save may come from a
+	/// machine with another regional setting, so "1.5" and "1,5" both read as 1.5 here, whatever
+	/// decimal mark this machine uses.
+	/// </summary>
+	float GetDataNum(int PartId){
+		// '|' separates the numbers, so a comma inside one part can only be a decimal mark.
+		string PartA = Mainload.Member_King [MemberIndex] [30].Split ('|') [PartId].Replace (',', '.');
+
+		return float.Parse (PartA, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	void OnEnableShow(){
 
 		//根据上司显示
@@ -149,10 +161,11 @@
 
 			// Field 30 holds four '|'-separated numbers. For example, "1.5|0|2|3.25" shows as
 			// 1.50, 0.00, 2.00 and 3.25.
-			this.transform.Find ("DataA").GetComponent<Text> ().text =AllText.Text_UIA [143] [Mainload.SetData [4]].Replace ("@",float.Parse(Mainload.Member_King [MemberIndex] [30].Split ('|')[0]).ToString("f2"));
-			this.transform.Find ("DataB").GetComponent<Text> ().text = AllText.Text_UIA [144] [Mainload.SetData [4]].Replace ("@", float.Parse(Mainload.Member_King [MemberIndex] [30].Split ('|')[1]).ToString("f2"));
-			this.transform.Find ("DataC").GetComponent<Text> ().text = AllText.Text_UIA [145] [Mainload.SetData [4]].Replace ("@", float.Parse(Mainload.Member_King [MemberIndex] [30].Split ('|')[2]).ToString("f2"));
-			this.transform.Find ("DataD").GetComponent<Text> ().text = AllText.Text_UIA [146] [Mainload.SetData [4]].Replace ("@", float.Parse(Mainload.Member_King [MemberIndex] [30].Split ('|')[3]).ToString("f2"));
+			// The text shown keeps this machine's own decimal mark, so it can also read 1,50.
+			this.transform.Find ("DataA").GetComponent<Text> ().text = AllText.Text_UIA [143] [Mainload.SetData [4]].Replace ("@", GetDataNum (0).ToString("f2"));
+			this.transform.Find ("DataB").GetComponent<Text> ().text = AllText.Text_UIA [144] [Mainload.SetData [4]].Replace ("@", GetDataNum (1).ToString("f2"));
+			this.transform.Find ("DataC").GetComponent<Text> ().text = AllText.Text_UIA [145] [Mainload.SetData [4]].Replace ("@", GetDataNum (2).ToString("f2"));
+			this.transform.Find ("DataD").GetComponent<Text> ().text = AllText.Text_UIA [146] [Mainload.SetData [4]].Replace ("@", GetDataNum (3).ToString("f2"));
 
 
 		} else {
